Accessory cards only accept clicks in slot 3, which is fixed in code. A row whose front card sits at another order ends up with the wrong card clickable, or none. Let the clickable slot be chosen per card in the inspector, with existing cards still using 3.

UpdateDepth receives the slot order, and after the shared layers and the UpdateCall routine it compares that order with the literal 3. A match enables the image's ExtButton and anything else disables it. The depths scale with whatever order comes in, but the click rule assumes that the front card is always at 3. In a row whose highest order is 2, no card ever passes the test; in one that peaks at 4, the card at 3 takes clicks while the one drawn above it does not.

I want the slot to be a serialized private int with an initial value of 3, next to the other inspector fields. The alternative is a second argument to UpdateDepth, but that pushes a layout choice onto every caller and changes a public signature. The slot is probably fixed for each card layout, so the inspector suits it. Prefabs and scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and they go on using 3.

With the field left at 3, order 3 enables the button and order 2 disables it, exactly as the literal does now. With the field set to 2, order 2 gives an enabled button where today it gives a disabled one, and order 3 gives a disabled one. Since the two branches differ only in the value they assign, I can fetch the button once and assign the comparison directly, keeping the check for an image that has no ExtButton. The summary on UpdateDepth names order 3 as the clickable slot, so it has to refer to the setting instead.

The value belongs to each card, so cards sharing a row need the same number, and a number that no slot uses leaves the whole row unclickable. I leave it unvalidated, because the valid range depends on the row. A test should pin orders 2, 3 and 4 with the default, repeat them with the field at 2, and cover an image without an ExtButton.

@@ -36,6 +36,11 @@
     private EmptyCardObjectSet emptyCardObjects;
     [SerializeField]
     private CardTitleObjectSet cardTitleObjects;
+    /// <summary>
+    /// Slot order at which this card can be clicked. Cards in the same row should share one value.
+    /// </summary>
+    [SerializeField]
+    private int clickableOrder = 3;
 
     #endregion
 
@@ -173,8 +178,8 @@
 	}
 
 	/// <summary>
-	/// Example for order 3: image depth 36 and shadow depth 34. Only the card at order 3 gets its
-	/// ExtButton enabled, so it is the only clickable card.
+	/// Example for order 3: image depth 36 and shadow depth 34. The ExtButton is enabled only while
+	/// the card is at clickableOrder, so the card cannot be clicked in any other slot.
 	/// </summary>
 	public void UpdateDepth(int order)
 	{
@@ -189,15 +194,10 @@
 
 		UpdateCall(order);
 
-		if (order == 3)
-		{
-			if (image.GetComponent<ExtButton>() != null)
-				image.GetComponent<ExtButton>().enabled = true;
-		}
-		else
-		{
-			if (image.GetComponent<ExtButton>() != null)
-				image.GetComponent<ExtButton>().enabled = false;
+		ExtButton button = image.GetComponent<ExtButton>();
+		if (button != null)
+		{
+			button.enabled = (order == clickableOrder);
 		}
 	}
 
